When SetLoads decides whether a beam end is supported, it looks only at the plan position. In a multi-storey model, a column, wall or beam several floors above or below an end therefore counts as its support, and a real cantilever gets a moment-frame or simple connection.

Please make support detection aware of height. Only members that reach the beam's own height at that end should count, and something that merely stands on top of the beam should not. Sloped beams should be judged at each end separately. Existing callers must keep working without changes, although results will differ where the only match is at another height.

SetLoads asks IsSupported about each end of a beam, and the two answers decide what goes into the start and end connection parameters. IsSupported receives the beam and one point. The column test compares the point's X and Y with the column's bounding box, and the wall and framing tests use DistanceToLine, whose result is a distance in plan. No Z value takes part in any of the three decisions, and the summary openly says that the support meets the point in plan.

That is fine for a single-storey model, but it goes wrong as soon as storeys are stacked. The framing collector covers the whole document, and the column and wall loops show no level filter either. A balcony beam whose free end lies under a wall of a higher floor is reported as supported there. The summary of SetLoads says that an end on no support, with the other end supported, is a cantilever, so this is exactly the case that gets lost, and it is the one where a wrong connection matters most.

Take a horizontal beam whose bounding box runs from Z 8.5 to 10. Its start sits on a column from 0 to 10 and its end is free, but a column from 20 to 30 stands at the same plan position as that end. Today both ends count as supported, so with good cooperation both become moment-frame connections. With height taken into account, the column at the end would have to begin below 9.95, and it begins at 20. The end is then unsupported and is treated as the cantilever it is, while the start stays supported because its column begins at 0 and reaches 10.

The simplest idea is to compare point.Z with the support's box, in the same way as X and Y. I don't trust that, because the location line may run along the top, the middle or the bottom of the section, and a vertical offset may not show in it at all. A column that ends at the underside of the beam would then be missed whenever the line runs along the top. Comparing reference levels is no better: a beam can be offset from its level, and a column can run through several of them. The beam's own bounding box says where its body really is, so I take the height range from there.

A sloped beam needs more care, since its box covers the rise as well as the depth. For an end, I raise the box's bottom by however much that end is above the other one, and lower the box's top by however much it is below. With ends at Z 10 and 14 and a box from 8.5 to 14, the lower end gets the range 8.5 to 10 and the upper end 12.5 to 14. A column from 12 to 22 over the lower end is then rejected, although it overlaps the box of the whole beam. This is why IsSupported has to know the opposite end as well as the point it is asked about.

The comparison itself is deliberately not symmetric. A support has to go up at least to the beam's bottom, less SupportTolerance, so a column from 0 to 8.5 under a beam whose bottom is at 8.5 counts. It also has to begin below the beam's top by more than the tolerance. A column from 10 to 20 planted on a beam whose top is at 10 is a load on that beam, and a plain overlap test with tolerance would wrongly accept it. Girders framing in at the same height pass both conditions, and so does a girder on which the beam rests.

Missing boxes must not turn into new failures. The column loop already falls back to the location point when a column has no box, and I leave that fallback as it is. A wall or framing member without a box is still judged by plan alone. If the beam itself has no box, its range becomes unlimited in both directions, so every member found in plan still counts, as it does now.

Some limits remain. A sloped supporting beam is measured by its whole box, so it may be accepted where it actually passes somewhat above or below the end. A hanger attached to the top of a beam no longer counts, which suits the rule that a support carries from below or from the side. A gap between column head and beam underside wider than the 0.05 feet of SupportTolerance also means no support.

The signature of SetLoads stays the same. Its caller in the define-connections command passes the elements, the selected code and the good-cooperation checkbox, and needs no change. What users will notice is that running the command again on a multi-storey model can write different values for ends whose only match was on another floor. That is the purpose of the change, so the summary of SetLoads should say it.

Tests need a Revit document, so a small model is probably the practical way. It should pin down a free end below a column of a higher storey, a free end above a wall of a lower storey, a column that stops at the beam's underside, and a column planted on the beam's top. A sloped beam with a column above its lower end would guard the per-end range, and a single-storey frame should give the same connections as before.

@@ -39,6 +39,8 @@
         /// such an end gets a moment-frame connection, otherwise it is a simple support (none). An
         /// end on no support, with the other end supported, is a cantilever. Returns the number of
         /// beams written; an unknown code writes nothing.
+        /// Only a member that reaches the beam's height at an end supports that end, so columns,
+        /// walls and beams of other storeys do not count.
         /// </summary>
         public int SetLoads(HashSet<ElementInfoCS> elements, string code, bool goodCooperation)
         {
@@ -56,8 +58,10 @@
                 LocationCurve location = beam.Location as LocationCurve;
                 if (location == null || location.Curve == null)
                     continue;
-                bool startSupported = IsSupported(beam, location.Curve.get_EndPoint(0));
-                bool endSupported = IsSupported(beam, location.Curve.get_EndPoint(1));
+                XYZ start = location.Curve.get_EndPoint(0);
+                XYZ end = location.Curve.get_EndPoint(1);
+                bool startSupported = IsSupported(beam, start, end);
+                bool endSupported = IsSupported(beam, end, start);
                 bool startWritten = SetConnection(beam, MomentConnectionStartParameterName, GetConnection(startSupported, endSupported, goodCooperation));
                 bool endWritten = SetConnection(beam, MomentConnectionEndParameterName, GetConnection(endSupported, startSupported, goodCooperation));
                 if (startWritten || endWritten)
@@ -82,16 +86,20 @@
         }
 
         /// <summary>
-        /// True when a structural column, a wall or another beam of the model meets the point in plan.
+        /// True when a structural column, a wall or another beam of the model meets the point in plan
+        /// and reaches the height of the beam at that end.
         /// </summary>
-        private bool IsSupported(Element beam, XYZ point)
+        private bool IsSupported(Element beam, XYZ point, XYZ otherEnd)
         {
+            double bottom, top;
+            GetHeightRange(beam, point, otherEnd, out bottom, out top);
             foreach (Element column in new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType())
             {
                 BoundingBoxXYZ box = column.get_BoundingBox(null);
                 LocationPoint columnPoint = column.Location as LocationPoint;
                 if (box != null && point.X >= box.Min.X - SupportTolerance && point.X <= box.Max.X + SupportTolerance
-                    && point.Y >= box.Min.Y - SupportTolerance && point.Y <= box.Max.Y + SupportTolerance)
+                    && point.Y >= box.Min.Y - SupportTolerance && point.Y <= box.Max.Y + SupportTolerance
+                    && ReachesHeight(box, bottom, top))
                     return true;
                 if (box == null && columnPoint != null && PlanDistance(point, columnPoint.Point) <= SupportTolerance)
                     return true;
@@ -100,7 +108,8 @@
             {
                 LocationCurve wallLocation = wall.Location as LocationCurve;
                 if (wallLocation != null && wallLocation.Curve is Line
-                    && DistanceToLine(point, (Line)wallLocation.Curve) <= ((Wall)wall).Width / 2 + SupportTolerance)
+                    && DistanceToLine(point, (Line)wallLocation.Curve) <= ((Wall)wall).Width / 2 + SupportTolerance
+                    && ReachesHeight(wall.get_BoundingBox(null), bottom, top))
                     return true;
             }
             foreach (Element other in new FilteredElementCollector(_document).OfCategory(BuiltInCategory.OST_StructuralFraming).WhereElementIsNotElementType())
@@ -108,10 +117,42 @@
                 if (other.Id.IntegerValue == beam.Id.IntegerValue)
                     continue;
                 LocationCurve otherLocation = other.Location as LocationCurve;
-                if (otherLocation != null && otherLocation.Curve is Line && DistanceToLine(point, (Line)otherLocation.Curve) <= SupportTolerance)
+                if (otherLocation != null && otherLocation.Curve is Line
+                    && DistanceToLine(point, (Line)otherLocation.Curve) <= SupportTolerance
+                    && ReachesHeight(other.get_BoundingBox(null), bottom, top))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Height range the beam takes at the given end. The bounding box spans the whole beam, so
+        /// for a sloped beam the height difference between the ends is taken off. Without a
+        /// bounding box the range is unlimited.
+        /// </summary>
+        private static void GetHeightRange(Element beam, XYZ point, XYZ otherEnd, out double bottom, out double top)
+        {
+            BoundingBoxXYZ box = beam.get_BoundingBox(null);
+            if (box == null)
+            {
+                bottom = double.NegativeInfinity;
+                top = double.PositiveInfinity;
+                return;
+            }
+            bottom = box.Min.Z + Math.Max(0, point.Z - otherEnd.Z);
+            top = box.Max.Z - Math.Max(0, otherEnd.Z - point.Z);
+        }
+
+        /// <summary>
+        /// True when the support begins below the beam's top and goes up at least to its bottom;
+        /// what only stands on the beam does not support it. Without a bounding box the support
+        /// is judged in plan alone.
+        /// </summary>
+        private static bool ReachesHeight(BoundingBoxXYZ supportBox, double bottom, double top)
+        {
+            if (supportBox == null)
+                return true;
+            return supportBox.Min.Z < top - SupportTolerance && supportBox.Max.Z >= bottom - SupportTolerance;
         }
 
         private static double PlanDistance(XYZ a, XYZ b)
